An update can leave the machine without a working service. Cleaning the service folder deletes every file before the new release is extracted. A locked file, a missing or corrupt release archive, or a failed extraction therefore leaves the folder half-empty. The daemon timer then keeps trying to start a service whose files are gone.

The update should keep the last complete installation until the new one is in place. If cleaning or extraction fails, it should put that installation back. Extraction failures should still reach the caller as they do today.

At present, CleanDirectoryService stops the service through its own executable and kills any leftover instance. It then deletes SERVICE_PATH with DeleteDirectory and recreates it empty. UnzipData then reads Release-<version>.data from CommonApplicationData\Quatetro and extracts it into that folder. The comment above the delete already admits the weakness. Any exception ends the method and can leave SERVICE_PATH partly emptied or missing. UnzipData is just as exposed, because nothing there catches a failed read or extraction. Between the two calls, the only copy of the working installation is the one being destroyed. The daemon timer calls StartProcess, so after a failed update it keeps trying to start a service that no longer has its files.

The fix I want is a rollback copy. Before the folder is cleaned, the complete installation is copied to a backup folder. If the clean fails, or if the extraction fails afterwards, that copy goes back into SERVICE_PATH. Once extraction succeeds, the backup is deleted. I put the backup under CommonApplicationData\Quatetro\ServiceBackup. That data folder already holds the release archives, and UnzipData already builds paths under it, so the process can write there. It also keeps stray folders out of the install location.

One shortcut is to rename SERVICE_PATH aside with a directory move instead of copying it. That is cheaper, but a move fails as a whole when any file in the tree is in use, and it gives no partial progress. A copy only needs read access, and it runs after the service has been stopped and killed. A copy also leaves the live folder untouched if the backup itself fails. In that case CleanDirectoryService logs the problem and returns without deleting anything. That is a visible change: the old files stay, and a following UnzipData overwrites them in place. I accept this, because the alternative is deleting files I could not preserve.

Which folder counts as a complete installation is decided by the same test CleanDirectoryService already uses: whether Quatetro.Bradevo.Service.exe exists in SERVICE_PATH. If it does, any older backup is deleted and replaced by a fresh copy. If it does not, there is nothing trustworthy to save. Any existing backup, probably left by an earlier update that never finished, is kept, because it is the last known good installation. A fresh machine with neither the executable nor a backup simply has nothing to restore, and the restore logs a warning and does nothing.

Restoring differs depending on where the failure happened. When DeleteDirectory fails partway, the cause is almost always a file that DeleteDocument gave up on after its retries. The files still present are the old ones, and clearing the folder again would just repeat the locked-file retries of up to about 49 seconds per file. So in that path the restore only copies the backup over what remains, overwriting. When extraction fails, the folder holds a mix of newly extracted files and nothing else. Those files are not locked, because the service has not been started. So that path first empties SERVICE_PATH with DeleteDirectory and then copies the backup in. This avoids leaving files from the new release beside the old ones. A failure while emptying is logged, and the copy is still attempted.

For the copy I need a recursive helper that mirrors DeleteDirectory: files first, then subfolders. It uses Path.Combine and Path.GetFileName from System.IO, which is already imported. The backup must be all-or-nothing, so there the helper throws on the first failure. During a restore, one locked file should not stop every other file from coming back. There the helper logs each failed file, counts it and carries on. The restore then logs either success or how many files were not copied. Since a file that cannot be overwritten during a clean-failure restore is the old file still in place, skipping it loses nothing.

Restoring from UnzipData must only happen when CleanDirectoryService really emptied the folder in this process. A caller could call UnzipData on its own, over a live installation. If that archive were missing, clearing SERVICE_PATH and copying in an older, stale backup would damage a working install. So I keep a static flag, _serviceDirectoryCleaned. It is set only after SERVICE_PATH has been deleted (or found missing) and recreated. CleanDirectoryService resets it at its start, and a successful extraction clears it again. The clean-failure path leaves it false, because that path has already restored the folder. The flag is not thread-safe, but these update methods run as one sequence. The daemon timer only calls StartProcess, which does not touch the flag.

Inside CleanDirectoryService, a local bool tells the catch block whether deletion had started. A failure in Process.Start or KillProcess happens before anything is deleted. Restoring then would only risk overwriting an intact installation with an older backup. So the catch restores only once deletion has begun. The existing log line and console message stay as they are.

In UnzipData, the ZipFile.Read and ExtractAll block is wrapped in a try. The catch logs an error naming the archive, restores with clearing when the flag is set, and rethrows with a bare throw. Callers therefore still receive the same exception type and stack as today, and only the state of SERVICE_PATH differs. After a successful extraction, the flag is cleared and the backup is deleted. A failure to delete the backup is only a warning, because the new installation is already complete.

Here is an example with a missing archive. Say a caller runs CleanDirectoryService and then UnzipData("2.1"), and Release-2.1.data does not exist. Today the first call leaves SERVICE_PATH empty, the second throws from ZipFile.Read, and the service stays broken. With the new lines, the first call copies the folder to ServiceBackup before deleting it and sets the flag. The second call catches the read failure, clears the empty SERVICE_PATH, copies the backup back and rethrows. The old version is then available for StartProcess to start.

Here is an example with a locked file. Say one DLL is held open by some other process during CleanDirectoryService. Today DeleteDocument retries, gives up and logs. The final Directory.Delete then throws because the folder is not empty, and the method returns with every other file gone. With the new lines, the catch sees that deletion had started. It copies the backup over the remaining folder, and the copy of the locked DLL fails and is counted. Every deleted file comes back, and the locked one is still the old version.

Several comments have to change so they stay true. The header comment gains a sentence about the backup's lifetime. The comment above the delete in CleanDirectoryService no longer says the folder is simply left partly emptied. The UnzipData comment now says that failures restore the previous files and still reach the caller, instead of saying errors are not caught. The DeleteDirectory summary stays correct as written.

A test should use a temporary SERVICE_PATH containing a fake service executable and a nested file. It should check that CleanDirectoryService followed by UnzipData with a nonexistent version rethrows and leaves the original tree restored. It should also check that a successful UnzipData removes ServiceBackup. A further case should check that, without the executable, an existing backup is kept rather than replaced. Finally, a call to UnzipData on its own with a missing archive should leave SERVICE_PATH untouched.

@@ -2,7 +2,9 @@
  * Manages the installed Windows service and its files during an update, and starts or stops the
  * service through the service controller. CleanDirectoryService stops the service and kills
  * leftover processes so its files are unlocked, then deletes and recreates SERVICE_PATH. UnzipData
- * fills that folder from Release-<version>.data in CommonApplicationData\Quatetro. DeleteDirectory
+ * fills that folder from Release-<version>.data in CommonApplicationData\Quatetro. A complete
+ * installation is copied to ServiceBackup in that same folder before it is cleaned, copied back
+ * when cleaning or extraction fails, and removed once extraction succeeds. DeleteDirectory
  * and DeleteDocument remove files with retries. StartProcess is also what the DaemonManager timer
  * calls to restart a stopped service.
  */
@@ -21,8 +23,20 @@
     {
         private static readonly ILogger Logger = Utils.Logger.Default;
 
+        // Copy of the last complete installation, kept from CleanDirectoryService until UnzipData
+        // has extracted the new release.
+        private static readonly string BackupPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Quatetro\ServiceBackup";
+
+        // Set only after CleanDirectoryService has emptied and recreated SERVICE_PATH, so UnzipData
+        // never replaces an installation that was not cleaned first.
+        private static bool _serviceDirectoryCleaned = false;
+
         public static void CleanDirectoryService()
         {
+            // Set once deletion starts, so a failure before that leaves the installed files as they are.
+            bool cleaning = false;
+            _serviceDirectoryCleaned = false;
+
             try
             {
                 string serviceExe = Globals.SERVICE_PATH + @"\Quatetro.Bradevo.Service.exe";
@@ -39,27 +53,144 @@
                 }
 
                 // Any exception, including a file that cannot be deleted, is logged and ends the
-                // method, which can leave SERVICE_PATH partly emptied or missing.
+                // method. Once deletion has started, the backup taken just before it is copied back
+                // over whatever is left of SERVICE_PATH. If no backup can be taken, the folder is
+                // left untouched.
                 if (Directory.Exists(Globals.SERVICE_PATH))
+                {
+                    if (!BackupServiceDirectory())
+                    {
+                        Logger.Error("Service directory left unchanged because it could not be backed up");
+                        return;
+                    }
+
+                    cleaning = true;
                     DeleteDirectory(Globals.SERVICE_PATH);
+                }
 
                 Directory.CreateDirectory(Globals.SERVICE_PATH);
+                _serviceDirectoryCleaned = true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error cleaning the directory service");
                 Console.WriteLine(ex.Message);
+
+                if (cleaning)
+                    RestoreServiceDirectory(false);
             }
         }
 
         public static void UnzipData(string version = "beta") {
             // The default reads Release-beta.data from the folder that AmazonUtility.GetFile
-            // downloads into. Existing files are overwritten, and errors reading or extracting the
-            // archive are not caught here.
+            // downloads into. Existing files are overwritten. If reading or extracting the archive
+            // fails after CleanDirectoryService emptied the folder, the backup replaces whatever was
+            // extracted; the exception still reaches the caller. A successful extraction removes
+            // the backup.
             String releaseFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Quatetro\" + "Release-" + version + ".data";
-            using (var zip = ZipFile.Read(releaseFile))
-            {
-                zip.ExtractAll(Globals.SERVICE_PATH, ExtractExistingFileAction.OverwriteSilently);
+            try
+            {
+                using (var zip = ZipFile.Read(releaseFile))
+                {
+                    zip.ExtractAll(Globals.SERVICE_PATH, ExtractExistingFileAction.OverwriteSilently);
+                }
+            }
+            catch (Exception)
+            {
+                Logger.Error("Error extracting " + releaseFile + ", restoring the previous service files");
+
+                if (_serviceDirectoryCleaned)
+                    RestoreServiceDirectory(true);
+
+                throw;
+            }
+
+            _serviceDirectoryCleaned = false;
+            DiscardBackup();
+        }
+
+        private static bool BackupServiceDirectory()
+        {
+            string serviceExe = Globals.SERVICE_PATH + @"\Quatetro.Bradevo.Service.exe";
+
+            // A folder without the service executable is not a complete installation. An older
+            // backup, left by an update that never finished, is kept instead of being replaced.
+            if (!File.Exists(serviceExe))
+                return true;
+
+            try
+            {
+                if (Directory.Exists(BackupPath))
+                    DeleteDirectory(BackupPath);
+
+                CopyDirectory(Globals.SERVICE_PATH, BackupPath, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error backing up the directory service: " + ex.Message);
+
+                try
+                {
+                    if (Directory.Exists(BackupPath))
+                        DeleteDirectory(BackupPath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logger.Warn("Error removing the incomplete backup: " + cleanupEx.Message);
+                }
+
+                return false;
+            }
+        }
+
+        private static void RestoreServiceDirectory(bool clearTarget)
+        {
+            if (!Directory.Exists(BackupPath))
+            {
+                Logger.Warn("No backup of the directory service to restore");
+                return;
+            }
+
+            // Files written by a failed extraction are unlocked and are removed first; after a
+            // failed clean the files left behind are the old ones and are simply overwritten.
+            if (clearTarget && Directory.Exists(Globals.SERVICE_PATH))
+            {
+                try
+                {
+                    DeleteDirectory(Globals.SERVICE_PATH);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Error clearing the directory service before restore: " + ex.Message);
+                }
+            }
+
+            try
+            {
+                int failures = CopyDirectory(BackupPath, Globals.SERVICE_PATH, true);
+
+                if (failures == 0)
+                    Logger.Info("Directory service restored from backup");
+                else
+                    Logger.Error(String.Format("Directory service restored from backup with {0} files not copied", failures));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error restoring the directory service: " + ex.Message);
+            }
+        }
+
+        private static void DiscardBackup()
+        {
+            try
+            {
+                if (Directory.Exists(BackupPath))
+                    DeleteDirectory(BackupPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Error removing the backup of the directory service: " + ex.Message);
             }
         }
 
@@ -111,6 +242,38 @@
             }
 
             Directory.Delete(target_dir, false);
+        }
+
+        /// <summary>
+        /// Copies files first and subfolders recursively, overwriting existing files. With
+        /// continueOnError a file that cannot be copied is logged and counted instead of throwing.
+        /// </summary>
+        private static int CopyDirectory(string source_dir, string target_dir, bool continueOnError)
+        {
+            int failures = 0;
+            Directory.CreateDirectory(target_dir);
+
+            foreach (string file in Directory.GetFiles(source_dir))
+            {
+                try
+                {
+                    File.Copy(file, Path.Combine(target_dir, Path.GetFileName(file)), true);
+                }
+                catch (Exception ex)
+                {
+                    if (!continueOnError) throw;
+
+                    failures++;
+                    Logger.Error(String.Format("Couldn't copy file {0} Error: {1}", file, ex));
+                }
+            }
+
+            foreach (string dir in Directory.GetDirectories(source_dir))
+            {
+                failures += CopyDirectory(dir, Path.Combine(target_dir, Path.GetFileName(dir)), continueOnError);
+            }
+
+            return failures;
         }
 
         public static void DeleteDocument(string file)
